The visible-users checker can only answer one question: which users may the current user view. The ViewUsers operation is hard-wired into both the token check and the teammate lookup. A caller that needs to know which users the current user may act on for some other operation has to repeat the whole sequence itself: the empty list, multitenancy, the self shortcut, the global grant and the team filtering.

Let callers name the operation and get the same narrowing rules applied to it. Also let them ask the yes-or-no question for a single user. Existing view-users calls must behave exactly as today.

Today GetUsersVisibleToCurrentUserAsync does all the work. It returns nothing for an empty id list. In multitenant mode it returns only the current user. It shortcuts a request that holds just the current user's id. Otherwise it loads users from the database. If the authorization token grants Operation.ViewUsers, it returns them all. If not, it keeps the current user plus the teammates from GetOtherTeamMembersCurrentUserIsAuthorizedAsync called with Operation.ViewUsers. Both authorization calls already accept an operation argument. Only this method pins them to ViewUsers.

So the narrowing sequence is generic, and only the label on it is fixed. Any other permission check that is scoped to users would need the same rules. That covers the global grant versus team-level grant, the tenant restriction and the database-backed filter. Copying that logic elsewhere would let the copies drift, for example in how multitenancy or the empty list is treated.

I plan to move the body into a new public method that takes an Operation as its first parameter, followed by the id list and the cancellation token. The IsAuthorized call and the team-member lookup then use that parameter. GetUsersVisibleToCurrentUserAsync keeps its signature and simply forwards with Operation.ViewUsers. GetAllUsersVisibleToCurrentUserAsync keeps calling it with null. The view path therefore runs exactly the same statements as before. Next to it I add an "all users" variant that takes an operation and passes null ids, mirroring the existing pair.

I also want a single-user predicate. It calls the general method with a one-element array and reports whether that user came back. It checks the ids with Any rather than just looking at the array length, which keeps the intent explicit.

I considered adding an optional operation parameter to the existing method instead. I rejected it because the existing method puts userIdsToCheck first, and a new trailing optional Operation would sit awkwardly after the cancellation token default. A separate method with the operation first reads better at call sites. It also leaves the current signature untouched, so every existing call compiles and binds as it does now. The parameter type is Operation, the same type the file already passes to IsAuthorized. That type is probably an enum, so using it as a parameter type needs no new import.

The main semantic question is the current user. The present code always appends the current user's id to returnUserIds. It also answers a request for only that id without any check. It returns the current user in multitenant mode as well. I keep all three behaviours for every operation, because the new method should follow the same rules and not invent different ones. The doc comment on the new method states this plainly: the current user is included whenever requested, whatever the operation. The comments on the multitenant branch and on the self id need rewording so they no longer speak only of seeing. The file header comment also describes only ViewUsers. It has to say that the checks apply to a named operation and that seeing users is the ViewUsers case.

Edge cases carry over unchanged. An empty id list still returns an empty array before any operation is considered. In multitenant mode, a list that omits the current user still yields an empty array. Requested ids that the database does not return still never appear, since filtering runs over the loaded users. For the predicate, that means an unknown id reports false. Asking about the current user reports true without reading the database, through the shortcut. In multitenant mode any other id reports false.

Take an example with current user id 7, multitenancy off, and ids [5, 7] checked for some operation X that the token does not grant. Suppose the team checker returns user 5 for X. The new method loads users 5 and 7, builds returnUserIds {5, 7} and returns both. Today a caller cannot ask this at all; the only route checks ViewUsers. Calling the view method with the same ids gives exactly what it gives today, because it forwards Operation.ViewUsers. Now take the predicate with operation X and user id 9, where 9 is not a teammate authorized for X. The database returns user 9, the filter drops it, the array is empty and the answer is false.

Tests should cover the following. The view methods produce identical results before and after, including the multitenant and self-shortcut paths. The operation argument reaches both IsAuthorized and GetOtherTeamMembersCurrentUserIsAuthorizedAsync, which can be checked with a token that grants X but not ViewUsers and the reverse. The predicate is true for self and false for an id missing from the database. An empty list returns empty for any operation.

@@ -1,9 +1,10 @@
 /*
- * Decides which server users the current user may see. The checks narrow in order. An empty id
- * list returns nothing at once. Multitenant mode limits the answer to the current user. A request
- * for only the current user is answered without a database read. Otherwise users are loaded, then
- * returned in full when the authorization token grants ViewUsers, or filtered down to the current
- * user plus the teammates the current user may view.
+ * Decides which server users the current user may act on for a given operation; seeing users is
+ * the ViewUsers operation. The checks narrow in order. An empty id list returns nothing at once.
+ * Multitenant mode limits the answer to the current user. A request for only the current user is
+ * answered without a database read. Otherwise users are loaded, then returned in full when the
+ * authorization token grants the operation, or filtered down to the current user plus the
+ * teammates the current user is authorized for that operation.
  */
 using Oblatix.ManicTime.Server.Security;
 using Oblatix.ManicTime.Server.Teams;
@@ -41,16 +42,45 @@
     }
 
     /// <summary>
+    /// Returns every user the current user is authorized for <paramref name="operation"/>.
+    /// </summary>
+    public async Task<ServerUser[]> GetAllUsersCurrentUserIsAuthorizedAsync(Operation operation, CancellationToken cancellationToken = default)
+    {
+        return await GetUsersCurrentUserIsAuthorizedAsync(operation, null, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// A null id list means every user; a non-null list restricts the result to those ids.
     /// </summary>
     public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(int[]? userIdsToCheck, CancellationToken cancellationToken = default)
+    {
+        return await GetUsersCurrentUserIsAuthorizedAsync(Operation.ViewUsers, userIdsToCheck, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Tells whether the current user is authorized for <paramref name="operation"/> on the given user.
+    /// The current user is always authorized over themself; any other user the database does not
+    /// return is reported as not authorized.
+    /// </summary>
+    public async Task<bool> IsCurrentUserAuthorizedForUserAsync(Operation operation, int userId, CancellationToken cancellationToken = default)
+    {
+        var users = await GetUsersCurrentUserIsAuthorizedAsync(operation, new[] { userId }, cancellationToken).ConfigureAwait(false);
+        return users.Any(a => a.UserId == userId);
+    }
+
+    /// <summary>
+    /// Returns the users the current user is authorized for <paramref name="operation"/>.
+    /// A null id list means every user; a non-null list restricts the result to those ids.
+    /// The current user is included whenever requested, whatever the operation.
+    /// </summary>
+    public async Task<ServerUser[]> GetUsersCurrentUserIsAuthorizedAsync(Operation operation, int[]? userIdsToCheck, CancellationToken cancellationToken = default)
     {
         if (userIdsToCheck?.Length == 0)
             return Array.Empty<ServerUser>();
 
         if (_multitenancySettings.Enabled)
         {
-            // In multitenant mode only the current user can be returned. For example, with a
+            // In multitenant mode only the current user can be returned, whatever the operation. For example, with a
             // current id of 7, the ids [5, 7] give just the current user and [5] gives an empty
             // array.
             if(userIdsToCheck is null || userIdsToCheck.Contains(_userAccessor.User.UserId))
@@ -70,17 +100,17 @@
             ? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)
             : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
 
-        // With the global ViewUsers permission, no team filtering is applied to the loaded users.
-        if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewUsers))
+        // When the token grants the operation globally, no team filtering is applied to the loaded users.
+        if (_authorizationTokenAccessor.Token.IsAuthorized(operation))
             return users;
 
         var teamMembersOfCurrentUser = await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(
-            Operation.ViewUsers, 
+            operation, 
             cancellationToken)
             .ConfigureAwait(false);
 
         // The current user's own id is always added, so a user with no authorized teammates still
-        // sees themself.
+        // gets themself back, for any operation.
         var returnUserIds = teamMembersOfCurrentUser
             .Select(a => a.UserId)
             .Append(_userAccessor.User.UserId)
